The export dialog accepts whatever file path is typed into the path box, so the saved file can easily end up with the wrong extension. A CSV export typed as "report" produces a file with no extension at all. A chart export typed as "chart.csv" is written as an image under a CSV name. Switching between image and CSV export also leaves the old extension in the box.

Paths without an extension should get the default extension for the chosen export type. A known extension of the other type should be refused with a clear warning. Switching the export type should swap such an extension automatically.

Today the only check on the path is in ValidateInputs. It rejects an empty or whitespace box, and it builds a FileInfo purely for the exception that a malformed path throws. Nothing looks at the extension. After validation, btnExport_Click passes `this.txFilePath.Text.Trim()` straight to ConfirmRewrite and then to either `_helper.ExportToImage` or the CSV worker thread. Whatever the user typed is the name of the file that gets written.

The save dialog behaves better. btnBrowseSaveFile_Click sets `DefaultExt` to "png" or "csv" depending on the mode, and the dialog fills in the extension when the user leaves it out. Typing a path by hand skips all of that. A typed "C:\logs\report" in CSV mode reaches ExportToCSV unchanged and, probably, produces a file named "report" with no extension. A typed "C:\logs\chart.csv" in image mode goes to ExportToImage with a .csv name. The image helper most likely picks its encoder from the extension, so the result is a misnamed file at best.

The path box also keeps its text when the user flips the export type. Someone who browses to "chart.png" in image mode, then switches to CSV and presses Export, writes CSV text into a .png file.

I want three behaviours, all tied to the two filters the save dialog already offers. First, a path with no extension gets the default for the current mode: ".png" for image, matching the dialog's DefaultExt, and ".csv" for CSV. Second, a path whose extension belongs to the other mode is refused with a warning in the usual red-border style. Third, when the mode changes, an extension that belongs to the old mode is swapped for the new mode's default.

Extensions outside both lists stay allowed. The save dialog deliberately offers "All Files (*.*)" in both modes, and refusing ".txt" for CSV would take that option away.

There is a subtlety in deciding what "image mode" means. btnExport_Click takes the image branch only when `rbExportToImage` is checked and `_chartControl` is not null. If the chart is missing, a checked image radio still leads to a CSV export. If the extension rules looked at the radio alone, they would happily append ".png" to a file that then receives CSV text.

So I will put that exact condition behind a private IsImageExport property and use it in btnExport_Click, in the validation and in the mode handler. The branch taken in btnExport_Click stays the same. The difference is that the extension rules and the export can no longer disagree. With no chart, CSV rules apply even though the image radio is checked. That is honest, because CSV is what gets written.

The browse handler still picks its filter from `rbExportToImage.IsChecked.Value` alone. I leave that as it is, because it is about what the dialog offers, not about what is written.

The two default extensions and the two extension lists become constants next to the other fields. The browse handler's `DefaultExt` assignments read from the same constants, with the leading dot trimmed. The dialog and the validation then cannot drift apart if someone later changes the default image format. The image list mirrors the filter exactly: .png, .bmp, .gif, .jpg. Comparisons are ordinal and case-insensitive, so "CHART.PNG" counts as an image extension.

In ValidateInputs the new check goes after the FileInfo test, so Path methods only ever see a path that FileInfo accepted. It goes before the column checks, because the extension depends only on the mode.

When an extension must be appended, I write the corrected path back into `txFilePath.Text`. That matters because btnExport_Click re-reads the box for ConfirmRewrite and for the export itself. The overwrite question is then asked about the file that will really be written. For example, "report" becomes "report.csv" before File.Exists runs, so an existing "report.csv" triggers the prompt. Today the prompt is silently skipped because "report" does not exist.

I use Path.ChangeExtension rather than plain concatenation. Path.GetExtension returns an empty string for "report.", and ChangeExtension turns that into "report.csv" instead of "report..csv".

A path ending in a directory separator, such as "C:\logs\", has an empty extension too. Appending would give "C:\logs\.csv", which is nonsense. So before looking at the extension I check that Path.GetFileName yields something. If it does not, the existing "Please enter correct file name" warning is shown.

One side effect: if validation appends an extension and then fails on the "select at least one filter" rule, the box keeps the appended extension. I think that is fine, because the name is what the next attempt would use anyway.

For the mode switch, the XAML cannot be changed here, so I hook `rbExportToImage.Checked` and `Unchecked` in the parameterless constructor, right after InitializeComponent. Hooking there means the initial IsChecked set by the XAML does not fire the handler while the box is still empty.

Unchecked covers a switch to the other export radio, whatever its name is. During Unchecked, `rbExportToImage.IsChecked` is already false, so IsImageExport reports CSV. The handler does nothing for an empty box. Path.GetExtension can throw ArgumentException on illegal characters in a half-typed path, so that exception is caught and the text is left alone; validation will report it at export time.

Only an extension from the other mode is swapped. A user's deliberate ".txt" or ".dat" is never touched.

Two examples show the difference. In CSV mode with "C:\logs\report", today the box is used unchanged and the CSV worker writes "C:\logs\report". With the new rules, the box becomes "C:\logs\report.csv", ConfirmRewrite checks that name, and the worker writes it.

In image mode with a chart present and the text "C:\logs\chart.csv", today ExportToImage receives "C:\logs\chart.csv". With the new rules, the border turns red and the warning "* An image cannot be saved with a CSV file extension" appears, and nothing is exported. If the user then toggles to CSV and back to image, the first toggle leaves ".csv" alone and the second turns it into "C:\logs\chart.png".

Tests should cover these cases:
- the appended default in each mode, including the trailing-dot case;
- refusal of a cross-mode extension in each direction, and case-insensitive matching;
- acceptance of an unrelated extension;
- refusal of a path ending in a separator;
- no swap when the box is empty or holds an unrelated extension;
- the chart-less case, where a checked image radio still follows the CSV rules.

@@ -34,6 +34,24 @@
         ExportHelper _helper;
 
         /// <summary>
+        /// Extension given to an image export path typed without one; matches the default of the
+        /// image filter of the save dialog.
+        /// </summary>
+        private const string DefaultImageExtension = ".png";
+        /// <summary>
+        /// Extension given to a CSV export path typed without one.
+        /// </summary>
+        private const string DefaultCsvExtension = ".csv";
+        /// <summary>
+        /// Extensions offered by the image filter of the save dialog.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".bmp", ".gif", ".jpg" };
+        /// <summary>
+        /// Extensions offered by the CSV filter of the save dialog.
+        /// </summary>
+        private static readonly string[] CsvExtensions = new string[] { DefaultCsvExtension };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportDialog"/> class.
         /// </summary>
         public ExportDialog()
@@ -43,6 +61,11 @@
             {
                 _helper = new ExportHelper();
             }
+
+            // Hooked after InitializeComponent so the IsChecked set by the XAML does not run the
+            // handler; Unchecked covers a switch to the other export mode.
+            this.rbExportToImage.Checked += ExportMode_Changed;
+            this.rbExportToImage.Unchecked += ExportMode_Changed;
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
             {
                 //for image you can export in png,bmp,gif, or jpg
                 _saveDialog.Filter = "Png Files (*.png)|*.png|Bmp Files (*.bmp)|*.bmp|Gif Files (*.gif)|*.gif|Jpeg Files (*.jpg)|*.jpg|All Files (*.*)|*.*";
-                _saveDialog.DefaultExt = "png";
+                _saveDialog.DefaultExt = DefaultImageExtension.TrimStart('.');
                 // The overwrite question is asked at export time by ConfirmRewrite, so it is
                 // turned off here to ask only once.
                 _saveDialog.OverwritePrompt = false;
@@ -104,7 +127,7 @@
             else
             {
                 _saveDialog.Filter = "Csv Files (*.csv)|*.csv|All Files (*.*)|*.*";
-                _saveDialog.DefaultExt = "csv";
+                _saveDialog.DefaultExt = DefaultCsvExtension.TrimStart('.');
                 _saveDialog.OverwritePrompt = false;
             }
 
@@ -148,6 +171,33 @@
                 this.txFilePath.BorderBrush = Brushes.Red;
                 this.tbWarningMessage.Visibility = Visibility.Visible;
                 this.tbWarningMessage.Text = string.Format("* {0}", "Please enter correct file name");
+                return false;
+            }
+
+            // A path without an extension gets the default one of the chosen export type, and an
+            // extension that belongs to the other export type is refused. Other extensions stay
+            // allowed because the save dialog also offers "All Files".
+            string path = this.txFilePath.Text.Trim();
+            if (string.IsNullOrEmpty(Path.GetFileName(path)))
+            {
+                this.txFilePath.BorderBrush = Brushes.Red;
+                this.tbWarningMessage.Visibility = Visibility.Visible;
+                this.tbWarningMessage.Text = string.Format("* {0}", "Please enter correct file name");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetExtension(path)))
+            {
+                // The box is updated so the overwrite check and the export both use the final name.
+                this.txFilePath.Text = Path.ChangeExtension(path, IsImageExport ? DefaultImageExtension : DefaultCsvExtension);
+            }
+            else if (HasExtension(path, IsImageExport ? CsvExtensions : ImageExtensions))
+            {
+                this.txFilePath.BorderBrush = Brushes.Red;
+                this.tbWarningMessage.Visibility = Visibility.Visible;
+                this.tbWarningMessage.Text = string.Format("* {0}", IsImageExport
+                    ? "An image cannot be saved with a CSV file extension"
+                    : "Log entries cannot be saved with an image file extension");
                 return false;
             }
 
@@ -244,9 +294,7 @@
             if (ValidateInputs(out columns)
                 && ConfirmRewrite(this.txFilePath.Text.Trim()))
             {
-                if (this.rbExportToImage.IsChecked == true
-                    && this.rbExportToImage.IsChecked != null
-                    && this._chartControl != null)
+                if (this.IsImageExport)
                 {
                     // Image export runs synchronously on the UI thread.
                     if (_helper.ExportToImage(this.txFilePath.Text.Trim(), _chartControl, out message))
@@ -356,6 +404,72 @@
 
         #endregion
 
+        #region export file extension
+
+        /// <summary>
+        /// Gets a value indicating whether the export writes the chart image. It mirrors the branch
+        /// taken in btnExport_Click, so without a chart the CSV rules apply.
+        /// </summary>
+        private bool IsImageExport
+        {
+            get
+            {
+                return this.rbExportToImage.IsChecked == true
+                    && this.rbExportToImage.IsChecked != null
+                    && this._chartControl != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path ends with one of the given extensions, ignoring case.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="extensions">The extensions, each with a leading period.</param>
+        /// <returns></returns>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the Checked and Unchecked events of the rbExportToImage control. An extension of
+        /// the other export type is replaced by the default one of the new type; any other
+        /// extension is left as the user chose it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void ExportMode_Changed(object sender, RoutedEventArgs e)
+        {
+            string path = this.txFilePath.Text.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasExtension(path, IsImageExport ? CsvExtensions : ImageExtensions))
+                {
+                    this.txFilePath.Text = Path.ChangeExtension(path, IsImageExport ? DefaultImageExtension : DefaultCsvExtension);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is left as typed; ValidateInputs reports it at export time.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Also wired to the radio and check box Checked events. rbExportAll is checked while the
         /// XAML loads, before later named elements are assigned, hence the null checks.
